The magnifier window only ever shows the whole control stretched by a fixed 1.3, so it can't get a closer look at any detail. The mouse wheel and the mouse do nothing in the window.

Make the window a usable magnifier. The wheel should zoom in and out around the point under the cursor, up to a sensible limit and never below the whole-control view. When zoomed in, dragging with the left button should pan, and a double click should bring back the whole control. Zoomed pixels should stay sharp rather than blurred. The live refresh must keep working exactly as it does now.

Today the form sizes itself to 1.3 times the control and leaves it at that. The worker copies the control's pixels into bufferImage about every 45 ms and invalidates the form. OnPaint draws a black border into the buffer and calls DrawImage(bufferImage, bound), which stretches the entire buffer over the client rectangle. The only magnification is the fixed ratio between the window and the control. No mouse events are wired, so the user can't ask for more detail, and the window's Size is set once in MagnifierForm_Load and never touched again. For a tool called a magnifier, that is the gap to close.

The buffer already holds every pixel of the control at full resolution. Zooming is therefore a matter of choosing which part of the buffer to draw. OnPaint can use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The destination stays this.ClientRectangle. The source becomes a rectangle in control pixels whose size is the control size divided by a zoom factor and whose corner is a pan offset. Nothing in the copy path has to change. copySourceControlImageToBufferImage keeps producing a full-size buffer under LockObject, and the worker loop and its BeginInvoke/Invalidate pair stay as they are.

One alternative is to keep drawing the whole buffer and grow the window as the zoom rises. I'm rejecting it because the window would quickly cover the screen, and the Location pinned at (0,0) would make it worse. Another alternative is to copy only a sub-rectangle with BitBlt. That would tie the zoom state to the worker thread and force the lock to protect it too. Keeping zoom and pan as UI-thread state that only OnPaint and the mouse handlers touch avoids any new locking. Mouse events and OnPaint both run on the UI thread, so zoomFactor, viewOffset and the drag state need no protection. OnPaint still reads bufferImage only inside the lock it already takes.

The state is a float zoomFactor starting at 1, a PointF viewOffset in control pixels, and a panning flag with the last mouse point. Limits come from constants: a minimum of 1, so the view can never show more than the control; a maximum of 8; and a step of 1.25 per wheel notch. Starting at 1 with a zero offset means the first paint looks exactly like today. The source rectangle at zoom 1 is (0, 0, width, height), the same area DrawImage(bufferImage, bound) covered. I only switch the interpolation to NearestNeighbor with PixelOffsetMode.Half when zoomFactor is above the minimum. That keeps the unzoomed picture rendered the same way it is now. When zoomed, it shows crisp pixel blocks instead of the blur that the default interpolation gives at high scale.

A single helper computes the source rectangle and clamps the offset. The source size is width / zoomFactor by height / zoomFactor. The offset is pulled into the range from 0 to width minus source width, and likewise for height. The width and height come from magnifierControl.Size on each call, the same way OnPaint and the copy routine already read them. If the control is resized, or the zoom falls back, the stored offset is corrected the next time anything asks for the rectangle. OnPaint calls this helper, and so do the wheel and move handlers before they do their arithmetic. An offset pushed out of range by a drag therefore never reaches DrawImage.

For the wheel, I keep the control pixel under the cursor fixed. Before changing the zoom I compute the anchor: the offset plus the cursor position scaled by source size over client size. After the zoom changes I place the new offset so that the same anchor sits under the same client point. A worked case makes this concrete. Take a 400x300 control at zoom 1 with the cursor halfway across the client area. The anchor X is 0 + 0.5 × 400 = 200. One notch up gives zoom 1.25 and a source width of 320, so the new offset X is 200 − 0.5 × 320 = 40. The window then shows control columns 40 to 360, still centred on column 200. Under the present code the same notch does nothing, and the window keeps showing columns 0 to 400.

The zoom steps go 1, 1.25, 1.5625 and on up to about 7.45. The next step, about 9.31, is clamped to 8. Going down from 8 the steps are not the mirror image, and the last one below about 1.07 clamps to 1. That is fine, because 1 and 8 are always reachable. When the clamp leaves the zoom unchanged, the handler returns without invalidating. A Delta of zero is ignored instead of being read as zoom out. A client rectangle of zero width or height, as when minimized, also returns early, since the arithmetic divides by the client size.

Panning only makes sense when part of the control is hidden. MouseDown with the left button starts a drag only if zoomFactor is above the minimum, and it records the point and sets a move cursor. MouseMove converts the mouse movement from client pixels to control pixels using source width over client width, and subtracts it from the offset. Dragging right therefore moves the picture right, like grabbing it. MouseUp ends the drag and restores the default cursor. A double click resets zoom to 1 and the offset to zero. The two MouseDown events that come with a double click are harmless. At zoom 1 they don't start a drag, and when zoomed the drag ends on the MouseUp that follows the reset.

The border deserves a thought. It is drawn into the buffer along the control's outer edge with width and height from the control. At zoom 1 it frames the window as before. When zoomed, it only shows on the sides that have been panned to the edge of the control. That is a useful cue that the view has reached a boundary, so I leave the border code as it is.

There is one case where the control size read in OnPaint can differ from the size of bufferImage: a resize between a copy and a paint. It is handled today by drawing whatever size the buffer has. The new source rectangle is built from the control size. In that brief window, the source may reach past the buffer, and GDI+ draws the uncovered part transparent, much as the border's rectangle already assumes the control size. The next copy fixes it within 45 ms.

Other parts need mending too. The handlers are attached in MagnifierForm_Load next to the other setup, just before the worker is created, so they exist as soon as the form is live. The file header says OnPaint stretches the buffer over the client area. The comment in Load says OnPaint stretches the 400x300 buffer into the client area. The OnPaint summary says repaints come from the worker's Invalidate calls. All three become incomplete once the view can be zoomed and the mouse handlers also invalidate, so I reword them. Public members stay untouched. setControlIsShowMagnifierFormEvent and magnifierControl keep their names and types, so the helper that creates the form and assigns rightClickControl still works. The test that checks magnifierControl still gets the same reference.

A test should check that a new form paints the full control area, with a source rectangle equal to the control size. It should also check that a wheel notch up with the cursor at the client centre of a 400x300 control moves the offset to (40, 30) at zoom 1.25. Further cases: zooming never goes past 8 or below 1; a drag at zoom 1 leaves the offset at zero; panning far past an edge leaves the offset at its clamp limit; and a double click brings zoom and offset back to their starting values.

@@ -2,7 +2,9 @@
  * Shows a topmost window 1.3 times the size of magnifierControl that mirrors that control's
  * pixels. On load, a BackgroundWorker loops about every 45 ms. Each pass uses GDI BitBlt to copy
  * the control's device context into bufferImage, then invalidates the form. OnPaint draws a black
- * border onto that buffer and stretches it over the client area. LockObject keeps the worker's
+ * border onto that buffer and stretches the part chosen by the current zoom and pan over the client
+ * area. The mouse wheel zooms around the cursor, a left-button drag pans while zoomed in and a
+ * double click shows the whole control again. LockObject keeps the worker's
  * replacement of bufferImage from overlapping OnPaint's use of it. magnifierControl must be set
  * before the form loads.
  */
@@ -30,6 +32,20 @@
         private Bitmap bufferImage = null;//用于缓存所需要进行放大截屏的图片
         private Bitmap controlImage;
         private object LockObject = new object();
+        /// <summary>
+        /// Zoom applied on top of the window's stretch; 1 shows the whole control, larger values show
+        /// a smaller part of it. Read and written only on the UI thread.
+        /// </summary>
+        private float zoomFactor = 1.0f;
+        private const float MinZoomFactor = 1.0f;
+        private const float MaxZoomFactor = 8.0f;
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Top-left corner, in control pixels, of the part of bufferImage shown in the window.
+        /// </summary>
+        private PointF viewOffset = PointF.Empty;
+        private bool isPanning = false;
+        private Point lastPanPoint;
 
         System.ComponentModel.BackgroundWorker backgroundWorker;
 
@@ -45,8 +61,8 @@
             // Gives OnPaint an image of the control's size before the worker's first copy
             // finishes.
             bufferImage = new Bitmap(magnifierControl.Size.Width, magnifierControl.Size.Height);
-            // For example, a 400x300 control gives a 520x390 window, and OnPaint stretches the
-            // 400x300 buffer into the client area.
+            // For example, a 400x300 control gives a 520x390 window, and at the starting zoom
+            // OnPaint stretches the whole 400x300 buffer into the client area.
             int width = System.Convert.ToInt32(magnifierControl.Size.Width * 1.3);
             int height = System.Convert.ToInt32(magnifierControl.Size.Height * 1.3);
             this.Size = new System.Drawing.Size(width, height);
@@ -54,6 +70,12 @@
             {
 
             };
+            // Zoom and pan run on the UI thread only, so they need no lock.
+            this.MouseWheel += MagnifierForm_MouseWheel;
+            this.MouseDown += MagnifierForm_MouseDown;
+            this.MouseMove += MagnifierForm_MouseMove;
+            this.MouseUp += MagnifierForm_MouseUp;
+            this.MouseDoubleClick += MagnifierForm_MouseDoubleClick;
             backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += (x, y) =>
@@ -134,7 +156,83 @@
                  System.Runtime.InteropServices.HandleRef hSrcDC, int xSrc, int ySrc, int
                                 dwRop);
         /// <summary>
-        /// Repaints are triggered by the worker's Invalidate calls.
+        /// Returns the part of the control, in control pixels, that the window shows at the current
+        /// zoom, pulling viewOffset back inside the control when needed.
+        /// </summary>
+        private RectangleF GetSourceRectangle(int width, int height)
+        {
+            float sourceWidth = width / zoomFactor;
+            float sourceHeight = height / zoomFactor;
+            viewOffset.X = System.Math.Max(0f, System.Math.Min(viewOffset.X, width - sourceWidth));
+            viewOffset.Y = System.Math.Max(0f, System.Math.Min(viewOffset.Y, height - sourceHeight));
+            return new RectangleF(viewOffset.X, viewOffset.Y, sourceWidth, sourceHeight);
+        }
+        /// <summary>
+        /// Zooms in or out by one step, keeping the control pixel under the cursor in place.
+        /// </summary>
+        private void MagnifierForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Rectangle bound = this.ClientRectangle;
+            if (e.Delta == 0 || bound.Width <= 0 || bound.Height <= 0)
+            {
+                return;
+            }
+            int width = this.magnifierControl.Size.Width;
+            int height = this.magnifierControl.Size.Height;
+            RectangleF source = GetSourceRectangle(width, height);
+            float anchorX = source.X + e.X * source.Width / bound.Width;
+            float anchorY = source.Y + e.Y * source.Height / bound.Height;
+            float newZoom = e.Delta > 0 ? zoomFactor * ZoomStep : zoomFactor / ZoomStep;
+            newZoom = System.Math.Max(MinZoomFactor, System.Math.Min(MaxZoomFactor, newZoom));
+            if (newZoom == zoomFactor)
+            {
+                return;
+            }
+            zoomFactor = newZoom;
+            viewOffset = new PointF(anchorX - e.X * (width / zoomFactor) / bound.Width,
+                                    anchorY - e.Y * (height / zoomFactor) / bound.Height);
+            this.Invalidate();
+        }
+        private void MagnifierForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Nothing is hidden at the smallest zoom, so there is nothing to pan.
+            if (e.Button == MouseButtons.Left && zoomFactor > MinZoomFactor)
+            {
+                isPanning = true;
+                lastPanPoint = e.Location;
+                this.Cursor = Cursors.SizeAll;
+            }
+        }
+        private void MagnifierForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle bound = this.ClientRectangle;
+            if (!isPanning || bound.Width <= 0 || bound.Height <= 0)
+            {
+                return;
+            }
+            RectangleF source = GetSourceRectangle(this.magnifierControl.Size.Width, this.magnifierControl.Size.Height);
+            // Window pixels are turned into control pixels; dragging right moves the image right.
+            viewOffset.X -= (e.X - lastPanPoint.X) * source.Width / bound.Width;
+            viewOffset.Y -= (e.Y - lastPanPoint.Y) * source.Height / bound.Height;
+            lastPanPoint = e.Location;
+            this.Invalidate();
+        }
+        private void MagnifierForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (isPanning)
+            {
+                isPanning = false;
+                this.Cursor = Cursors.Default;
+            }
+        }
+        private void MagnifierForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            zoomFactor = MinZoomFactor;
+            viewOffset = PointF.Empty;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Repaints are triggered by the worker's Invalidate calls and by zooming or panning.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -149,8 +247,15 @@
                     ControlPaint.DrawBorder(bufferGraphics, new Rectangle(0, 0, width, height), Color.Black, ButtonBorderStyle.Solid);//绘制控件边框
                 }
                 Rectangle bound = this.ClientRectangle;
+                RectangleF source = GetSourceRectangle(width, height);
+                if (zoomFactor > MinZoomFactor)
+                {
+                    // Keeps single pixels sharp instead of blurring them when zoomed in.
+                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
                 //绘制设备当前截屏图片到放大镜上
-                e.Graphics.DrawImage(bufferImage, bound);
+                e.Graphics.DrawImage(bufferImage, bound, source, GraphicsUnit.Pixel);
             }
         }
         /// <summary>
